While an automatic cooking station is working, the player cannot tell how far along the batch is: the food simply becomes available when the time is up. Let a station optionally show a gauge that fills as the batch cooks, changes colour shortly before the food is ready, and visibly pauses while the station is in trouble. It should appear only while something is actually cooking, never over finished food or on a station that is not in operation. Designers should be able to tune colours and the warning point per station, and stations without a gauge must behave exactly as today.

The station already keeps what a progress display needs. It holds the batch's accumulated time in m_totalTime, and m_kitchenVO.GetCookTime() gives the length to measure against. None of that reaches the player during the batch. On completion Update, among other steps, stops one sound, plays m_onProcessFinish once and calls CookingProcessFinished, so the player learns about the food only when it is done. In a game about juggling several stations, knowing that one of them is almost ready is useful in itself.

The pot and background images do not fill this gap. The header says their prefab names depend on m_form and the state, and that they are refreshed at state changes. They can say that a station is processing, but not whether it has just begun or is about to finish. Adding intermediate state values would mean new image variants for every form, and would widen the meaning of an enum that selects prefabs. A continuous value wants a continuous display.

So I want a small gauge that lives in the scene object and is wired through the inspector, the way m_form and its neighbours already are. It consists of a parent object that is switched on and off, and a SpriteRenderer for the fill. Loading the gauge from the asset bundle like the other images is the obvious alternative, but it would need a prefab name and a bundle asset that would have to be made for it. Inspector references let designers add the gauge to one station at a time.

The gauge has to be optional. When m_cookGaugeParent is unset, UpdateCookGauge returns before it looks at the food or the cook time, and SetCookGaugeVisible returns too. A station whose prefab is never touched therefore gets no new visuals. The fill is optional as well: a parent without a fill still appears and disappears, which is harmless.

The fill grows by scaling along x. I take the scale set in the inspector as the full size and remember it in Start, because overwriting x with the bare progress would squash any fill whose authored width scale is not 1. For example, with an authored x scale of 2, a cook time of 10 and m_totalTime at 6, the progress is 0.6 and the fill's x scale becomes 1.2. For the bar to grow from one side, the sprite needs its pivot on the left edge, and that belongs in a comment beside the field, since it is an art requirement that code cannot enforce.

The colour has three cases. By default the normal colour is white, which leaves the artwork's own colours alone. From m_cookGaugeNearFinishRate onward, 0.8 by default, a warmer colour signals that the food is nearly ready. In trouble, a grey fill says the bar is paused. With the cook time of 10, m_totalTime at 6 gives 0.6 and the normal colour, while 9 gives 0.9 and the near-finish colour. Today both moments pass with no gauge at all.

Visibility is the part that needs care. The tempting rule is to show the gauge when m_state is PROCESSING, but the trouble branch sets m_state to TROUBLE, and a batch that resumes after a repair probably keeps that value until it completes. A gauge tied to PROCESSING would vanish at the first breakdown and stay away for the rest of the batch. I would rather ask the food itself: a batch is cooking when m_food is set and IsAfterCooking is false. That answer holds through trouble and repair alike.

The same reasoning decides how the paused colour is chosen. Reading it from m_state would risk leaving the bar grey after the repair while it is filling again. Passing the trouble condition in from Update avoids that, because the branch taken in this frame is exactly the fact I need. The trouble branch passes true and the normal path passes false, so the first normal frame after a repair restores the right colour.

Within the trouble branch, the call has to come before the check that returns early when m_state is already TROUBLE. If I placed it with the image refreshes below that check, a second breakdown in the same batch could skip it, since m_state may still be TROUBLE from the first one. Running it on every trouble frame is cheap and makes the order of events irrelevant. The comment there says later frames only keep the repair button shown, so it has to mention the gauge too.

The bar also has to stand still during trouble, and that needs no extra work. The branch refreshes m_preRealTime each frame, and its comment explains that trouble time is not added to the batch. Since the gauge is computed from m_totalTime and keeps no clock of its own, it freezes with the batch. If trouble strikes while finished food is waiting, IsAfterCooking should already be true and the gauge stays hidden.

On the normal path I want the refresh to be the last thing Update does, after the completion block. Placed before it, the gauge would linger for one frame over food that has just been finished. At the end, it sees the food's final state for that frame, so completion hides the bar at once, and a batch begun in the same frame shows an empty one.

The early return for a station that has not started cooking, or is below the required kitchen level, needs an explicit hide. That branch leaves before any refresh, so if cooking stops while a batch is under way, a half-filled bar would otherwise stay on a station that cannot be touched. Start hides the gauge as well, so a parent object saved as active in the scene does not flash up before the first Update.

Two numeric details remain. The ratio is clamped to the range 0 to 1, because a long frame or a high time scale can push m_totalTime past the cook time. A cook time of zero or less is treated as full progress, which avoids a division that would give an invalid scale. I cast the cook time to float so the ratio does not become a wider type. SetActive is called only when the visibility really changes, since the method runs every frame.

A test should pin down the hidden cases first: no food, finished food, cooking not started, and kitchen level too low. With a cook time of 10, it should then check a fill of 0.6 at 6, and that the near-finish colour appears at 9. It should also cover trouble in mid-batch, where the fill holds and turns grey, then a repair, where the colour returns, and a second breakdown in the same batch, where it turns grey again. Finally, a station with no gauge assigned should run through a whole batch without errors.

@@ -5,7 +5,8 @@
  * and enables its collider so the player can drag the food out. Dropping the food clears m_food,
  * which starts the next batch, while trouble halts the cycle and shows the repair button. Pot,
  * background and food background images are prefabs whose names depend on m_form and the state,
- * and they are refreshed at state changes.
+ * and they are refreshed at state changes. An optional gauge, assigned in the inspector, shows how
+ * far the current batch has cooked; it is hidden whenever no batch is cooking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
         [SerializeField]
         private int m_form = 0;
 
+        // 調理ゲージ(未設定なら表示しない)
+        [SerializeField]
+        private GameObject m_cookGaugeParent = null;
+        // 調理ゲージの中身(左端基準のスプライト)
+        [SerializeField]
+        private SpriteRenderer m_cookGaugeFill = null;
+        // 調理ゲージの通常色
+        [SerializeField]
+        private Color m_cookGaugeColor = Color.white;
+        // 調理ゲージの完成間近の色
+        [SerializeField]
+        private Color m_cookGaugeNearFinishColor = new Color(1f, 0.8f, 0.2f, 1f);
+        // 調理ゲージのトラブル中の色
+        [SerializeField]
+        private Color m_cookGaugeTroubleColor = Color.gray;
+        // 完成間近とみなす進行度
+        [SerializeField, Range(0f, 1f)]
+        private float m_cookGaugeNearFinishRate = 0.8f;
+
+        /// <summary>
+        /// Scale of the gauge fill as set in the inspector, which stands for a full gauge.
+        /// </summary>
+        private Vector3 m_cookGaugeFillScale = Vector3.one;
+
         private GameObject m_pot = null;
         private GameObject m_bg = null;
         private GameObject m_foodBg = null;
@@ -86,6 +111,7 @@
         protected override void Start ()
         {
             base.Start ();
+            InitCookGauge();
         }
 
         //-------------------------------------------------------------------------
@@ -94,8 +120,9 @@
             base.Update();
 
             // Before cooking starts, or below the required kitchen level, the station does nothing
-            // and cannot be touched.
+            // and cannot be touched. A gauge left over from an interrupted batch is hidden too.
             if (!IS_START_COOKING || !IsEnoughKitchenLevel()) {
+                SetCookGaugeVisible(false);
                 SetEnable(GetCollider(), false);
                 return;
             }
@@ -105,8 +132,9 @@
                 // not added to the batch once it resumes.
                 m_preRealTime = UnityEngine.Time.realtimeSinceStartup;
                 ShowRepairButton();
+                UpdateCookGauge(true);
                 // Images are rebuilt only on the first trouble frame; later frames only keep the
-                // repair button shown.
+                // repair button and the paused gauge shown.
                 if (m_state == STATE.TROUBLE) {
                     return;
                 }
@@ -149,6 +177,10 @@
                 PlaySe(m_onProcessFinish, false);
 				CookingProcessFinished();
             }
+
+            // Refreshed after the completion step, so the gauge disappears in the same frame in
+            // which the food is finished.
+            UpdateCookGauge(false);
         }
 
         //-------------------------------------------------------------------------
@@ -378,6 +410,81 @@
         }
 
         //-------------------------------------------------------------------------
+        private void InitCookGauge()
+        {
+            if (m_cookGaugeFill != null) {
+                m_cookGaugeFillScale = m_cookGaugeFill.transform.localScale;
+            }
+            SetCookGaugeVisible(false);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the progress of the current batch, or hides the gauge when nothing is cooking.
+        /// </summary>
+        private void UpdateCookGauge(bool isTrouble)
+        {
+            if (m_cookGaugeParent == null) {
+                return;
+            }
+
+            // The food is asked instead of m_state, because a batch interrupted by trouble is
+            // still cooking although the state is not PROCESSING.
+            if (m_food == null || m_food.IsAfterCooking()) {
+                SetCookGaugeVisible(false);
+                return;
+            }
+
+            var progress = GetCookProgress();
+            if (m_cookGaugeFill != null) {
+                // Only the width changes; the sprite's pivot decides the side it grows from.
+                var scale = m_cookGaugeFillScale;
+                scale.x *= progress;
+                m_cookGaugeFill.transform.localScale = scale;
+                m_cookGaugeFill.color = GetCookGaugeColor(progress, isTrouble);
+            }
+            SetCookGaugeVisible(true);
+        }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Progress of the current batch from 0 (just started) to 1 (cook time reached).
+        /// </summary>
+        private float GetCookProgress()
+        {
+            var cookTime = (float)m_kitchenVO.GetCookTime();
+            if (cookTime <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(m_totalTime / cookTime);
+        }
+
+        //-------------------------------------------------------------------------
+        private Color GetCookGaugeColor(float progress, bool isTrouble)
+        {
+            // Trouble wins over the near-finish color, since the batch does not advance.
+            if (isTrouble) {
+                return m_cookGaugeTroubleColor;
+            }
+            if (progress >= m_cookGaugeNearFinishRate) {
+                return m_cookGaugeNearFinishColor;
+            }
+            return m_cookGaugeColor;
+        }
+
+        //-------------------------------------------------------------------------
+        private void SetCookGaugeVisible(bool isVisible)
+        {
+            if (m_cookGaugeParent == null) {
+                return;
+            }
+            // This runs every frame, so the object is touched only when the visibility changes.
+            if (m_cookGaugeParent.activeSelf != isVisible) {
+                m_cookGaugeParent.SetActive(isVisible);
+            }
+        }
+
+        //-------------------------------------------------------------------------
         private Collider2D GetCollider()
         {
             // The collider is looked up once and then cached.
